Saving a project destroys the previous save before the new one exists. Starting a save empties the project file at once, and if something throws halfway, disposing the writer closes the open elements and leaves a well-formed but truncated project that looks like a good one. Users can lose work this way. A save should change the project file only once the whole document is written. If the writer is disposed while the caller's elements are still open, or writing fails, the earlier file must stay as it was. Completed saves, and an explicit close, should still produce the same document.

The constructor of ProjectFileWriter hands file_path straight to XmlTextWriter, which creates the file or truncates the one already there. From that moment the last good save is gone, and the new one is only a declaration and an open Project element, partly still in a buffer. Anything that goes wrong between there and close costs the user the old project as well as the new one.

The second half of the problem is less obvious. Dispose(bool) calls close whatever the state of the document, and close ends one element and then calls WriteEndDocument, which ends every other element still open. Melvimex's save code holds the writer in a using statement, so an exception thrown while a project element is being written still runs that path. The result is valid XML with part of the project missing, which is worse than a broken file, because nothing about it says that it is incomplete.

Take an existing project with three File elements, and a save that throws inside the second one after beginNode("File"). Under the present lines the old content is already gone, Dispose calls close, endNode ends the second File, WriteEndDocument ends Project, and the disk holds a tidy document with one complete File and one stub. A loader probably accepts it, and the third source has vanished without a word.

The cure has two parts: never write to the real path until the document is finished, and know whether it is finished. For the first I write to a sibling, the target path with ".saving" appended, and move it over the target at the end of close. A sibling is on the same volume in the ordinary case, so the move is a swap of names and not a long copy that could itself be interrupted. The system temp folder would give no such assurance.

For the second I count open elements. XmlTextWriter tells me its WriteState but not its depth, so beginNode and endNode keep open_nodes. The constructor opens Project through beginNode, so the count is 1 when the caller has ended all its own elements. In the example it is 2 when the exception arrives, so Dispose discards the sibling, and the project with its three File elements is still there untouched.

The order of counting matters. beginNode raises the count before writing the start tag, and endNode lowers it only after the end tag is written. If either call throws, say because the disk is full, the count stays on the high side and the save is treated as unfinished. The opposite order could let a failed element pass as a balanced document.

I considered requiring callers to confirm success explicitly, with Dispose discarding everything else. That is the stricter rule, but code that relies on the using statement alone to finish its file would silently stop saving. The count keeps such callers working. Its limit is an exception raised between two top-level elements, where the count is 1 and Dispose still completes the file. I accept that, since most of the writing probably happens inside elements, and the old behaviour is no better in that spot.

An explicit close is different from Dispose. A caller that calls close says it is done, and today that call finishes the document even with elements left open. I keep that meaning: close ends what remains and puts the file in place. Only disposal with open elements abandons the save.

Inside close, every step up to the replacement sits in a try block, and writer becomes null only after the replacement succeeds. If ending the document, flushing it or replacing the target throws, the finally block finds writer still set and discards the sibling, and the exception goes on to the caller. discard clears writer itself, so a Dispose that follows a failed close does nothing, instead of running the same failing steps again.

discard must not hide the exception that led to it. When it runs from Dispose during unwinding, a flush error from Close would replace the original one, so it swallows IOException and UnauthorizedAccessException. The delete sits in a finally after Close, so it is tried even when the flush fails. The worst outcome is a leftover ".saving" file, which the next save to the same project overwrites.

Moving the target's opening to the end would also delay errors. Today a read-only or locked project file fails in the constructor, before the caller does any work. To keep that early answer, the constructor opens an existing target for writing with FileMode.Open and closes it again, which checks access without touching the content. A missing directory still fails there too, because the sibling is created in the same directory. The fixed suffix also helps: a second writer on the same project collides on the sibling at once, where a random name would let both run and the last one win.

I resolve file_path to a full path in the constructor. Until now the path is used only once, so a relative one is safe. With a replacement at the end, a change of the current directory during the save, which file dialogs can cause, would send the finished file somewhere else. For the swap I use File.Replace when the target exists, ignoring metadata merge errors, and File.Move when it does not, since Replace needs a destination.

Callers can notice a few things. The project file no longer appears, or changes, until the save completes, and a ".saving" file sits beside it meanwhile. A program that holds the project open in a way that permits writing but not replacement can now make close fail where the save used to go through; the old content survives that failure. The document itself is written by the same XmlTextWriter with the same encoding, indentation and root attributes, so finished files should be unchanged.

Tests should pin down the outcomes on disk. One saves over an existing file, disposes with an element open, and checks that the old bytes remain and no ".saving" file is left. One does the same with no earlier file and expects none to appear. One checks that a balanced save in a using statement replaces the old content, and one that an explicit close with an element open still yields a complete document. Reading the target before close and finding the old content covers the central promise directly.

@@ -1,11 +1,14 @@
 /*
  * Writes a project as indented UTF-8 XML through a small element-and-attribute interface.
  * ProjectWriter holds the root path used for relative paths and declares the begin, attribute, end
- * and close calls. ProjectFileWriter opens the file and the root Project element in its
- * constructor, and its close ends that element and the document. Callers nest beginNode and
- * endNode pairs between the two, writing each element's attributes right after beginning it.
+ * and close calls. ProjectFileWriter opens a temporary file and the root Project element in its
+ * constructor, and its close ends that element and the document and then puts the finished file
+ * in place of the project file. Callers nest beginNode and endNode pairs between the two, writing
+ * each element's attributes right after beginning it. Disposing the writer while such a pair is
+ * still open abandons the save and leaves the earlier project file as it was.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -57,23 +60,54 @@
 
     /// <summary>
     /// プロジェクトを書き出す
+    /// 書き出しが完了するまで、既存のプロジェクトファイルは変更されない
     /// </summary>
     public class ProjectFileWriter : ProjectWriter, IDisposable
     {
+        /// <summary>
+        /// Appended to the project path to name the file that is written until the save completes.
+        /// </summary>
+        const string TemporarySuffix = ".saving";
+
+        /// <summary>
+        /// Full path of the project file, replaced only when the document is finished.
+        /// </summary>
+        readonly string target_path;
+        /// <summary>
+        /// File that writer really writes to. It lies in the same directory as target_path.
+        /// </summary>
+        readonly string temporary_path;
+        /// <summary>
+        /// Number of elements begun and not yet ended, including the root Project element.
+        /// </summary>
+        int open_nodes;
         protected XmlTextWriter writer;
 
         /// <summary>
         /// プロジェクトの書き出しの初期化
         /// </summary>
-        /// <param name="file_path">書き出すファイルのパス</param>
+        /// <param name="file_path">書き出すファイルのパス。書き出しの完了時に置き換えられる</param>
         /// <param name="id_str">エディタ、ランタイムを含めプロジェクトに対応しているエディタを識別するため使われる</param>
         public ProjectFileWriter(string file_path, string id_str, string relative_path_root)
             : base(relative_path_root)
         {
-            // XmlTextWriter creates or overwrites the file at file_path. WriteStartDocument(true)
+            // The full path is taken now, so that a later change of the current directory does not
+            // redirect the finished file.
+            target_path = Path.GetFullPath(file_path);
+            temporary_path = target_path + TemporarySuffix;
+            if (File.Exists(target_path))
+            {
+                // Opens the existing file without changing it, so that a read-only or locked
+                // project fails here and not after everything has been written.
+                using (new FileStream(target_path, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+
+            // XmlTextWriter creates or overwrites the temporary file. WriteStartDocument(true)
             // writes the XML declaration with standalone set to yes. The Project element opened
             // below stays open until close.
-            writer = new XmlTextWriter(file_path, Encoding.UTF8);
+            writer = new XmlTextWriter(temporary_path, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument(true);
             beginNode("Project");
@@ -95,9 +129,12 @@
         /// <param name="node_name">Nodeの名前</param>
         public override void beginNode(string node_name)
         {
-            // After close sets writer to null, each writing call does nothing instead of throwing.
-            if (writer != null)
-            {
+            // After close or discard sets writer to null, each writing call does nothing instead
+            // of throwing.
+            if (writer != null)
+            {
+                // Counted before writing, so that a failed start tag leaves the save unfinished.
+                open_nodes++;
                 writer.WriteStartElement(node_name);
             }
         }
@@ -123,6 +160,7 @@
             if (writer != null)
             {
                 writer.WriteEndElement();
+                open_nodes--;
             }
         }
         /// <summary>
@@ -131,14 +169,70 @@
         public override void close()
         {
             // Ends the innermost open element, which is Project only if the caller has ended all
-            // its own nodes, then ends the document and closes the file. Nulling writer makes a
-            // second close, including the one from Dispose, do nothing.
-            if (writer != null)
-            {
-                endNode();
-                writer.WriteEndDocument();
-                writer.Close();
-                writer = null;
+            // its own nodes, then ends the document, closes the temporary file and puts it in
+            // place of the project file. Nulling writer makes a second close, including the one
+            // from Dispose, do nothing.
+            if (writer != null)
+            {
+                try
+                {
+                    endNode();
+                    writer.WriteEndDocument();
+                    writer.Close();
+                    replaceTarget();
+                    writer = null;
+                }
+                finally
+                {
+                    // Still set only if one of the steps above has thrown.
+                    if (writer != null)
+                    {
+                        discard();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the project path.
+        /// </summary>
+        void replaceTarget()
+        {
+            if (File.Exists(target_path))
+            {
+                File.Replace(temporary_path, target_path, null, true);
+            }
+            else
+            {
+                File.Move(temporary_path, target_path);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the save: closes and deletes the temporary file and leaves the project file alone.
+        /// </summary>
+        void discard()
+        {
+            XmlTextWriter abandoned = writer;
+            writer = null;
+            // Errors are swallowed here because they would hide the one that ended the save. A
+            // temporary file left behind is overwritten by the next save.
+            try
+            {
+                try
+                {
+                    abandoned.Close();
+                }
+                finally
+                {
+                    File.Delete(temporary_path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -146,12 +240,22 @@
         {
             if (disposing)
             {
-                close();
-            }
-        }
-        /// <summary>
-        /// Runs close and tells the garbage collector not to finalize this object, since the file
-        /// is already closed.
+                // More than the Project element open means that the caller was interrupted, most
+                // likely by an exception, and the document is incomplete.
+                if (writer != null && open_nodes > 1)
+                {
+                    discard();
+                }
+                else
+                {
+                    close();
+                }
+            }
+        }
+        /// <summary>
+        /// Completes the save with close, or abandons it if the caller's nodes are still open, and
+        /// tells the garbage collector not to finalize this object, since the file is already
+        /// closed.
         /// </summary>
         public void Dispose()
         {
